The GER_NFE_WEBSERVICE maintenance module spells out the table's full column list by hand three times: in the shared select, in the insert and in the update, each time paired with the model property names. The insert even lists them in a different order. Whoever adds or renames a column has to find and match all three, and a miss can leave a field that is saved but never read back, or read but never updated. I want the columns and their properties stated once, with reading, inserting and updating all following from that. Callers should notice no difference.

The module keeps one table, GER_NFE_WEBSERVICE, and its weak point is upkeep rather than a wrong result. The select in GetSelectString aliases 43 columns to property names, the insert in Post names the same 43 columns followed by 43 parameters, and the update in Put assigns the same 43 again. The comment above GetSelectString admits the cost: a new column must be added there, in the insert and in the update to round-trip.

I compare the three lists before touching them, because merging lists that differ on purpose would change behaviour. They hold the same columns, and each column goes with the same name everywhere: HOM_ORGAO_DISTNFE is aliased as Hom_Orgao_Distnfe in the select and bound to :Hom_Orgao_Distnfe in both writes. The insert follows its own order, with ATIVO, OPERACAO and VERSAO straight after DESCRICAO, while the select and the update have the endpoint columns there. So no column is treated specially in any of the three, and a single list can describe them all.

The failure this invites is a quiet one. Suppose a column is added to the select and the insert but missed in the update. Posting works, reading works, and Put runs without complaint while leaving that column at its old value. If the select is the one missed, the value is stored but the property comes back unset, and a client that sends that model back through Put then overwrites the column with the empty value. None of this fails at compile time, since everything sits inside string literals.

The insert has a further trap of its own. Its columns and its parameters are two parallel runs, wrapped at different points across several lines, so checking that the thirtieth column meets the thirtieth parameter means counting. Two swapped endpoint addresses would both be plausible text, and the database would accept them.

My approach is a private static array of pairs, each holding a column name and a property name, with three small builders over it. The select joins the pairs as column, "as", property. The insert joins the columns once and the properties, prefixed with a colon, once, both from the same array in the same order, so they cannot drift apart. The update joins column, equals sign, colon and property. System.Linq is already imported, and the target-typed new on the helper field suggests a language version where named tuples are available, so no new import or type is needed.

I consider deriving the list by reflection over the model's properties and reject it. The names do not convert mechanically: WsUf stands for WS_UF, yet Pro_NfeRecepcao stands for PRO_NFERECEPCAO, so the rule would need an exception from the first column. A property added to the model for some other reason would also silently become part of the SQL. An explicit list costs a little typing and says exactly what the table contract is.

I also consider deriving the column by upper-casing the property, since that holds for nearly every pair. WsUf breaks it again, and anyone searching the source for a column name would no longer find where it is mapped. Writing both names out keeps them searchable, so I accept that small repetition.

In the array I put the PRO_ and HOM_ versions of each service on one line. They always come in twos, and a missing partner is then easy to spot. This changes the order of columns in the select and the update a little, and the insert takes the common order as well. For the select that is harmless, because the rows are mapped through the aliases. For the writes, every value has its own named parameter, so position should not matter. That relies on DbContext binding by name, which it very probably does, as the statements pass whole model objects; it is the one assumption worth confirming against the real database.

To see the values, take a Put with Alterado_WsUf "X", WsUf "Y" and some text in Pro_NfeRecepcao. The present statement assigns WS_UF from :WsUf, goes through the padded list and ends with where WS_UF = :Alterado_WsUf. The new one starts with update GER_NFE_WEBSERVICE set WS_UF = :WsUf, DESCRICAO = :Descricao, PRO_NFERECEPCAO = :Pro_NfeRecepcao, and ends with the same where clause. Row X still receives the text and still ends up under key Y. Only padding and order differ.

For an insert with WsUf "Y" and Versao "4.00", the present text places :Versao fifth, matching VERSAO in fifth position. In the new text both sit further along, after the endpoint pairs, but at the same position as each other, because both runs come from the same array. The row stored is the same.

The where clause stays outside the list on purpose. :Alterado_WsUf is the key the row has before the update and not a column, so the update builder appends it as fixed text. WS_UF itself must remain in the SET list, otherwise moving a row to a new key would stop working. The select must likewise end at the table name and add no clause of its own, because Put appends its where to it, and the description of GetSelectString promises other callers the same. The builders concatenate only constants from this class; every value still travels as a parameter.

The two parameter queries that join the table to GER_REVENDA stay as they are. The comment in ConsultaParametrosNfe says its aliases target a different model, ProNferecepcao rather than Pro_NfeRecepcao, and that the ORGAO and CTE columns are left out. Feeding it from the new list would need a second alias and a marker for what to include, which makes the list harder to read for little gain. I only adjust that comment, since the names it contrasts with now live in the array, along with the other comments that speak of separate lists.

Callers should see nothing. The web services controller uses Get, Post, Delete and Put by their present signatures, and none of those change. Building the strings on each call is a join over 43 short items, negligible beside a database round trip, so I leave them as methods and avoid static fields whose initialisation order would matter.

One consequence deserves a test: a mistake in the array now reaches every statement at once. A misspelt column makes reads and writes fail loudly, which is better than today, but a misspelt property could leave a field unmapped. The useful check is a round trip: post a model with a distinct value in every property, read it back through Get and compare them all, then Put a second set of distinct values under a changed key and compare again. Distinct values alone do not reveal a PRO_ and HOM_ swap in the array, because the insert and the select would share it and cancel it out, so the stored columns need comparing too.

@@ -1,7 +1,7 @@
 /*
  * Reads and maintains the GER_NFE_WEBSERVICE table, one row per WS_UF key holding paired PRO_ and
- * HOM_ endpoint columns plus version and sync settings. Get, Delete and Put share the column list
- * from GetSelectString, whose aliases are the same names the insert and update parameters use, so
+ * HOM_ endpoint columns plus version and sync settings. The _colunas list pairs each column with
+ * its model property, and the shared select, the insert and the update are all built from it, so
  * rows read back map onto the models the writes take. Every write runs its SQL first and then
  * records a change-log entry through the shared FuncoesGerais instance; Delete and Put read the
  * existing row before writing so the log can hold its prior content. Two query methods find the
@@ -24,6 +24,41 @@
         private readonly FuncoesGerais _funcoesGerais = new ();
 
         /// <summary>
+        /// Every column of GER_NFE_WEBSERVICE with the model property it maps to. The property is
+        /// the alias in the select and the parameter name in the insert and the update, so a new
+        /// or renamed column is changed only here. PRO_ and HOM_ versions share a line.
+        /// </summary>
+        private static readonly (string Coluna, string Propriedade)[] _colunas =
+        {
+            ("WS_UF", "WsUf"),
+            ("DESCRICAO", "Descricao"),
+            ("PRO_NFERECEPCAO", "Pro_NfeRecepcao"), ("HOM_NFERECEPCAO", "Hom_NfeRecepcao"),
+            ("PRO_NFERETRECEPCAO", "Pro_NfeRetrecepcao"), ("HOM_NFERETRECEPCAO", "Hom_NfeRetrecepcao"),
+            ("PRO_NFECANCELAMENTO", "Pro_NfeCancelamento"), ("HOM_NFECANCELAMENTO", "Hom_NfeCancelamento"),
+            ("PRO_NFEINUTILIZACAO", "Pro_NfeInutilizacao"), ("HOM_NFEINUTILIZACAO", "Hom_NfeInutilizacao"),
+            ("PRO_NFECONSULTAPROTOCOLO", "Pro_NfeConsultaProtocolo"), ("HOM_NFECONSULTAPROTOCOLO", "Hom_NfeConsultaProtocolo"),
+            ("PRO_NFESTATUSSERVICO", "Pro_NfeStatusServico"), ("HOM_NFESTATUSSERVICO", "Hom_NfeStatusServico"),
+            ("ATIVO", "Ativo"),
+            ("OPERACAO", "Operacao"),
+            ("VERSAO", "Versao"),
+            ("VERIFICACAO_ATIVA", "Verificacao_Ativa"),
+            ("DES_CONTINGENCIA", "Des_Contingencia"),
+            ("PRO_NFEEVENTO", "Pro_NfeEvento"), ("HOM_NFEEVENTO", "Hom_NfeEvento"),
+            ("PRO_CARTA_CORRECAO", "Pro_Carta_Correcao"), ("HOM_CARTA_CORRECAO", "Hom_Carta_Correcao"),
+            ("PRO_NFECONSCADASTRO", "Pro_NfeConsCadastro"), ("HOM_NFECONSCADASTRO", "Hom_NfeConsCadastro"),
+            ("TIPO_SINCRONIA", "Tipo_Sincronia"),
+            ("PRO_MANIFESTO_DEST", "Pro_Manifesto_Dest"), ("HOM_MANIFESTO_DEST", "Hom_Manifesto_Dest"),
+            ("PRO_DISTRIBUICAO_NFE", "Pro_Distribuicao_Nfe"), ("HOM_DISTRIBUICAO_NFE", "Hom_Distribuicao_Nfe"),
+            ("TIPO_AUTORIZADO", "Tipo_Autorizado"),
+            ("PRO_ORGAO_CANCEL", "Pro_Orgao_Cancel"), ("HOM_ORGAO_CANCEL", "Hom_Orgao_Cancel"),
+            ("PRO_ORGAO_EVENTO", "Pro_Orgao_Evento"), ("HOM_ORGAO_EVENTO", "Hom_Orgao_Evento"),
+            ("PRO_ORGAO_CCORRECAO", "Pro_Orgao_Ccorrecao"), ("HOM_ORGAO_CCORRECAO", "Hom_Orgao_Ccorrecao"),
+            ("PRO_ORGAO_MANDEST", "Pro_Orgao_Mandest"), ("HOM_ORGAO_MANDEST", "Hom_Orgao_Mandest"),
+            ("PRO_ORGAO_DISTNFE", "Pro_Orgao_Distnfe"), ("HOM_ORGAO_DISTNFE", "Hom_Orgao_Distnfe"),
+            ("PRO_DISTRIBUICAO_CTE", "Pro_Distribuicao_Cte"), ("HOM_DISTRIBUICAO_CTE", "Hom_Distribuicao_Cte"),
+        };
+
+        /// <summary>
         /// Appends the ordering to the shared select; its leading space keeps it apart from the
         /// table name, which already ends in a space.
         /// </summary>
@@ -42,20 +77,12 @@
         }
 
         /// <summary>
-        /// Inserts a new row; each named parameter matches a property name of the model, e.g.
-        /// :Pro_NfeRecepcao and the Pro_NfeRecepcao alias in GetSelectString, so a renamed property
-        /// must be renamed here too.
+        /// Inserts a new row with every column of _colunas; each named parameter matches a property
+        /// name of the model, e.g. :Pro_NfeRecepcao.
         /// </summary>
         public void Post(MntWebServicesModels webServices)
         {
-            string strSql = @"insert into GER_NFE_WEBSERVICE (WS_UF, DESCRICAO, ATIVO, OPERACAO, VERSAO, TIPO_SINCRONIA, TIPO_AUTORIZADO, PRO_NFERECEPCAO, PRO_NFERETRECEPCAO, PRO_NFECANCELAMENTO, PRO_NFEINUTILIZACAO,
-                            PRO_NFECONSULTAPROTOCOLO, PRO_NFESTATUSSERVICO, HOM_NFERECEPCAO, HOM_NFERETRECEPCAO, HOM_NFECANCELAMENTO, HOM_NFEINUTILIZACAO, HOM_NFECONSULTAPROTOCOLO, HOM_NFESTATUSSERVICO,
-                            VERIFICACAO_ATIVA, DES_CONTINGENCIA, PRO_NFEEVENTO, HOM_NFEEVENTO, PRO_CARTA_CORRECAO, HOM_CARTA_CORRECAO, PRO_NFECONSCADASTRO, HOM_NFECONSCADASTRO, PRO_MANIFESTO_DEST, HOM_MANIFESTO_DEST, PRO_DISTRIBUICAO_NFE, HOM_DISTRIBUICAO_NFE,
-                            PRO_ORGAO_CANCEL, HOM_ORGAO_CANCEL, PRO_ORGAO_EVENTO, HOM_ORGAO_EVENTO, PRO_ORGAO_CCORRECAO, HOM_ORGAO_CCORRECAO, PRO_ORGAO_MANDEST, HOM_ORGAO_MANDEST, PRO_ORGAO_DISTNFE, HOM_ORGAO_DISTNFE, HOM_DISTRIBUICAO_CTE, PRO_DISTRIBUICAO_CTE) 
-                        values (:WsUf, :Descricao, :Ativo, :Operacao, :Versao, :Tipo_Sincronia, :Tipo_Autorizado, :Pro_NfeRecepcao, :Pro_NfeRetrecepcao, :Pro_NfeCancelamento, :Pro_NfeInutilizacao, :Pro_NfeConsultaProtocolo,
-                            :Pro_NfeStatusServico, :Hom_NfeRecepcao, :Hom_NfeRetrecepcao, :Hom_NfeCancelamento, :Hom_NfeInutilizacao, :Hom_NfeConsultaProtocolo, :Hom_NfeStatusServico, :Verificacao_Ativa,
-                            :Des_Contingencia, :Pro_NfeEvento, :Hom_NfeEvento, :Pro_Carta_Correcao, :Hom_Carta_Correcao, :Pro_NfeConsCadastro, :Hom_NfeConsCadastro, :Pro_Manifesto_Dest, :Hom_Manifesto_Dest,
-                            :Pro_Distribuicao_Nfe, :Hom_Distribuicao_Nfe, :Pro_Orgao_Cancel, :Hom_Orgao_Cancel, :Pro_Orgao_Evento, :Hom_Orgao_Evento, :Pro_Orgao_Ccorrecao, :Hom_Orgao_Ccorrecao, :Pro_Orgao_Mandest, :Hom_Orgao_Mandest, :Pro_Orgao_Distnfe, :Hom_Orgao_Distnfe, :Hom_Distribuicao_Cte, :Pro_Distribuicao_Cte)";
+            string strSql = GetInsertString();
 
             DbContext.Execute(strSql, webServices);
 
@@ -91,54 +118,10 @@
             // change a read made later by that key would find nothing.
             var modelo =  DbContext.Obter<MntWebServicesModels>(GetSelectString() + " where WS_UF = :Alterado_WsUf",  webServices);
 
-            string strSql = @"update GER_NFE_WEBSERVICE set 
-                                WS_UF                    = :WsUf,
-                                DESCRICAO                = :Descricao,
-                                PRO_NFERECEPCAO          = :Pro_NfeRecepcao,
-                                PRO_NFERETRECEPCAO       = :Pro_NfeRetrecepcao,
-                                PRO_NFECANCELAMENTO      = :Pro_NfeCancelamento,
-                                PRO_NFEINUTILIZACAO      = :Pro_NfeInutilizacao,
-                                PRO_NFECONSULTAPROTOCOLO = :Pro_NfeConsultaProtocolo,
-                                PRO_NFESTATUSSERVICO     = :Pro_NfeStatusServico,
-                                HOM_NFERECEPCAO          = :Hom_NfeRecepcao,
-                                HOM_NFERETRECEPCAO       = :Hom_NfeRetrecepcao,
-                                HOM_NFECANCELAMENTO      = :Hom_NfeCancelamento,
-                                HOM_NFEINUTILIZACAO      = :Hom_NfeInutilizacao,
-                                HOM_NFECONSULTAPROTOCOLO = :Hom_NfeConsultaProtocolo,
-                                HOM_NFESTATUSSERVICO     = :Hom_NfeStatusServico,
-                                ATIVO                    = :Ativo,
-                                OPERACAO                 = :Operacao,
-                                VERSAO                   = :Versao,
-                                VERIFICACAO_ATIVA        = :Verificacao_Ativa,
-                                DES_CONTINGENCIA         = :Des_Contingencia,
-                                PRO_NFEEVENTO            = :Pro_NfeEvento,
-                                HOM_NFEEVENTO            = :Hom_NfeEvento,
-                                PRO_CARTA_CORRECAO       = :Pro_Carta_Correcao,
-                                HOM_CARTA_CORRECAO       = :Hom_Carta_Correcao,
-                                PRO_NFECONSCADASTRO      = :Pro_NfeConsCadastro,
-                                HOM_NFECONSCADASTRO      = :Hom_NfeConsCadastro,
-                                TIPO_SINCRONIA           = :Tipo_Sincronia,
-                                PRO_MANIFESTO_DEST       = :Pro_Manifesto_Dest,
-                                HOM_MANIFESTO_DEST       = :Hom_Manifesto_Dest,
-                                PRO_DISTRIBUICAO_NFE     = :Pro_Distribuicao_Nfe,
-                                HOM_DISTRIBUICAO_NFE     = :Hom_Distribuicao_Nfe,
-                                TIPO_AUTORIZADO          = :Tipo_Autorizado,
-                                PRO_ORGAO_CANCEL         = :Pro_Orgao_Cancel,
-                                HOM_ORGAO_CANCEL         = :Hom_Orgao_Cancel,
-                                PRO_ORGAO_EVENTO         = :Pro_Orgao_Evento,
-                                HOM_ORGAO_EVENTO         = :Hom_Orgao_Evento,
-                                PRO_ORGAO_CCORRECAO      = :Pro_Orgao_Ccorrecao,
-                                HOM_ORGAO_CCORRECAO      = :Hom_Orgao_Ccorrecao,
-                                PRO_ORGAO_MANDEST        = :Pro_Orgao_Mandest,
-                                HOM_ORGAO_MANDEST        = :Hom_Orgao_Mandest,
-                                PRO_ORGAO_DISTNFE        = :Pro_Orgao_Distnfe,
-                                HOM_ORGAO_DISTNFE        = :Hom_Orgao_Distnfe,
-                                HOM_DISTRIBUICAO_CTE     = :Hom_Distribuicao_Cte,
-                                PRO_DISTRIBUICAO_CTE     = :Pro_Distribuicao_Cte
-                                where WS_UF = :Alterado_WsUf";
-
-            // Every column in the SET list is overwritten, so a request with an unset property
-            // writes that empty value into the row.
+            string strSql = GetUpdateString();
+
+            // Every column in _colunas is overwritten, so a request with an unset property writes
+            // that empty value into the row.
             DbContext.Execute(strSql, webServices);
 
             // The log key is the new WsUf, with the row read before the update and the request as
@@ -149,56 +132,36 @@
         /// <summary>
         /// Column list shared by Get, Delete and Put, with each column aliased to a model property
         /// name; it ends at the table name with no WHERE or ORDER BY, so callers append their own
-        /// clause starting with a space. A new column must be added here, in the insert and in the
-        /// update to round-trip.
+        /// clause starting with a space. The columns come from _colunas.
         /// </summary>
         private static string GetSelectString()
         {
-            return @"select 
-                                WS_UF                    as WsUf,
-                                DESCRICAO                as Descricao,
-                                PRO_NFERECEPCAO          as Pro_NfeRecepcao,
-                                PRO_NFERETRECEPCAO       as Pro_NfeRetrecepcao,
-                                PRO_NFECANCELAMENTO      as Pro_NfeCancelamento,
-                                PRO_NFEINUTILIZACAO      as Pro_NfeInutilizacao,
-                                PRO_NFECONSULTAPROTOCOLO as Pro_NfeConsultaProtocolo,
-                                PRO_NFESTATUSSERVICO     as Pro_NfeStatusServico,
-                                HOM_NFERECEPCAO          as Hom_NfeRecepcao,
-                                HOM_NFERETRECEPCAO       as Hom_NfeRetrecepcao,
-                                HOM_NFECANCELAMENTO      as Hom_NfeCancelamento,
-                                HOM_NFEINUTILIZACAO      as Hom_NfeInutilizacao,
-                                HOM_NFECONSULTAPROTOCOLO as Hom_NfeConsultaProtocolo,
-                                HOM_NFESTATUSSERVICO     as Hom_NfeStatusServico,
-                                ATIVO                    as Ativo,
-                                OPERACAO                 as Operacao,
-                                VERSAO                   as Versao,
-                                VERIFICACAO_ATIVA        as Verificacao_Ativa,
-                                DES_CONTINGENCIA         as Des_Contingencia,
-                                PRO_NFEEVENTO            as Pro_NfeEvento,
-                                HOM_NFEEVENTO            as Hom_NfeEvento,
-                                PRO_CARTA_CORRECAO       as Pro_Carta_Correcao,
-                                HOM_CARTA_CORRECAO       as Hom_Carta_Correcao,
-                                PRO_NFECONSCADASTRO      as Pro_NfeConsCadastro,
-                                HOM_NFECONSCADASTRO      as Hom_NfeConsCadastro,
-                                TIPO_SINCRONIA           as Tipo_Sincronia,
-                                PRO_MANIFESTO_DEST       as Pro_Manifesto_Dest,
-                                HOM_MANIFESTO_DEST       as Hom_Manifesto_Dest,
-                                PRO_DISTRIBUICAO_NFE     as Pro_Distribuicao_Nfe,
-                                HOM_DISTRIBUICAO_NFE     as Hom_Distribuicao_Nfe,
-                                TIPO_AUTORIZADO          as Tipo_Autorizado,
-                                PRO_ORGAO_CANCEL         as Pro_Orgao_Cancel,
-                                HOM_ORGAO_CANCEL         as Hom_Orgao_Cancel,
-                                PRO_ORGAO_EVENTO         as Pro_Orgao_Evento,
-                                HOM_ORGAO_EVENTO         as Hom_Orgao_Evento,
-                                PRO_ORGAO_CCORRECAO      as Pro_Orgao_Ccorrecao,
-                                HOM_ORGAO_CCORRECAO      as Hom_Orgao_Ccorrecao,
-                                PRO_ORGAO_MANDEST        as Pro_Orgao_Mandest,
-                                HOM_ORGAO_MANDEST        as Hom_Orgao_Mandest,
-                                PRO_ORGAO_DISTNFE        as Pro_Orgao_Distnfe,
-                                HOM_ORGAO_DISTNFE        as Hom_Orgao_Distnfe,
-                                HOM_DISTRIBUICAO_CTE     as Hom_Distribuicao_Cte,
-                                PRO_DISTRIBUICAO_CTE     as Pro_Distribuicao_Cte
-                            from GER_NFE_WEBSERVICE ";
+            var colunas = string.Join(", ", _colunas.Select(c => c.Coluna + " as " + c.Propriedade));
+
+            return "select " + colunas + " from GER_NFE_WEBSERVICE ";
+        }
+
+        /// <summary>
+        /// Insert used by Post; columns and parameters are both taken from _colunas in the same
+        /// order, so each column always meets its own parameter.
+        /// </summary>
+        private static string GetInsertString()
+        {
+            var colunas = string.Join(", ", _colunas.Select(c => c.Coluna));
+            var parametros = string.Join(", ", _colunas.Select(c => ":" + c.Propriedade));
+
+            return "insert into GER_NFE_WEBSERVICE (" + colunas + ") values (" + parametros + ")";
+        }
+
+        /// <summary>
+        /// Update used by Put; it sets every column of _colunas, WS_UF included, on the row whose
+        /// key is still :Alterado_WsUf.
+        /// </summary>
+        private static string GetUpdateString()
+        {
+            var atribuicoes = string.Join(", ", _colunas.Select(c => c.Coluna + " = :" + c.Propriedade));
+
+            return "update GER_NFE_WEBSERVICE set " + atribuicoes + " where WS_UF = :Alterado_WsUf";
         }
 
         /// <summary>
@@ -209,7 +172,7 @@
         {
             // Old-style comma joins: the state comes from REV.UF, the webservice row from
             // NFE_UF_NORMAL and the empresa from REV.EMPRESA, so the query gives no row when any
-            // of these has no match. Aliases here differ from GetSelectString, e.g. ProNferecepcao
+            // of these has no match. Aliases here differ from those in _colunas, e.g. ProNferecepcao
             // instead of Pro_NfeRecepcao, because they target a different model; the ORGAO and CTE
             // columns are not selected.
             var strSql =
